The score bubble's timing is hardcoded even though the overloads of Init accept show, rise and fade times and delays. Those values are stored and then ignored. The bubble also never fades out: it vanishes abruptly when its scale finishes. Its fixed 3-second lifetime can cut the animation short, for example a type-2 bubble given a show delay. The bubble should honour the timings it is given: fade in, drift up, scale, fade out, then remove itself. The safety timeout should follow that schedule. A bubble that is never run should still be removed after 3 seconds.

Right now the bubble keeps six timing fields: showTime, showDelay, riseTime, riseDelay, fadeTime and fadeDelay. The long Init overload fills all of them, and the two-argument overload fills showDelay. Only showDelay is ever read. Show fades the text to alpha 1 over a literal 0.7 and moves it up by a literal 0.5 units over a literal 3. ScaleUp then scales to 1 and hands straight to Destroy. Everything a caller passes besides showDelay changes nothing, and the fade fields describe a fade-out that doesn't exist. The header comment documents the hardcoded numbers, not the parameters.

The second problem is the lifetime. Update counts a fixed lifeTime of 3 seconds down from the first frame and destroys the object at zero, whatever the animation is doing. The visible sequence is showDelay, then 0.7 of fade-in, then a scale whose length depends on the type. For type 2 with no delay that ends at 2.7 s, so the timer never matters. Take Init(score, 0.5f) on a type-2 score instead: the fade-in ends at 1.2 s and the scale would end at 3.2 s, but Update kills the bubble at 3.0 s mid-scale. A fade-out at the end of the chain would make this worse, because the sequence would run past 3 s even with no delay.

The bubble should use its own parameters throughout. The fade-in runs over showTime after showDelay, and its completion starts ScaleUp as it does today. The rise runs over riseTime and moves by a rise amount that is now a field with the old 0.5 as its default. When the scale completes, it no longer destroys the object directly. It triggers a fade back to alpha 0 over fadeTime after fadeDelay, and that fade's completion calls Destroy. The safety timer in Update stays, but Run resets it to the planned length of the whole chain plus a small margin.

I want callers that pass nothing to keep today's on-screen behaviour apart from the new fade-out. So the defaults of showTime and riseTime become 0.7 and 3, the values Show hardcodes now, instead of the unused 0.25 and 1. The rise delay also needs care. Today the move starts after showDelay, so I make riseDelay count on top of showDelay rather than from the moment Run is called. With the default riseDelay of 0, the move starts exactly when it does now. The fade-out defaults stay at 0.5 and 0, so a default bubble gets a half-second fade at the end.

The alternative the code itself suggests is to just raise the fixed lifeTime, say to 5 seconds. That only moves the cliff. Any caller of the long overload with longer times would hit it again. Another option is to delete the Update timer and trust the iTween completion callbacks. But the timer is the only thing that removes a bubble that is initialised and never run. It also guards against a completion message that never arrives, for instance if another tween replaces one on the same object. Computing the timer from the schedule keeps both roles.

For the lifetime to follow the schedule, Run has to know how long the scale lasts. That depends on bubbleType, and right now that calculation sits inside ScaleUp. I move the type-to-duration mapping into a small private method used by both ScaleUp and Run, and the comment about the three durations moves with it. Run then sets lifeTime to showDelay + showTime + scale time + fadeDelay + fadeTime + the margin, before calling Show. The rise isn't part of that sum. The chain ends with Destroy, so a rise that outlasts it is simply cut off when the bubble goes, which is also what happens today when the scale finishes before the 3-second move.

Worked through with values, the delayed type-2 case becomes: 0.5 + 0.7 + 2 + 0 + 0.5 = 3.7 s for the chain. The bubble fades in, scales, fades out and is destroyed at 3.7 s by the fade's completion. The safety timer would only fire at 4.2 s with a margin of 0.5. For TableScript's plain Init(evt.Info) on type 0, today the bubble fades in for 0.7 s, scales for 1 s and disappears at 1.7 s. Under the new lines it does the same, then fades out for 0.5 s and is gone at 2.2 s, with the timer set to 2.7 s.

The fade-out needs one edge case. If a caller passes both a fadeTime and a fadeDelay of zero or less, starting a zero-length tween just to receive its completion is pointless. FadeOut then calls Destroy directly, which gives exactly today's behaviour of vanishing when the scale ends. Any other combination goes through iTween.FadeTo with alpha 0 and Destroy as the completion target, mirroring how Show already chains into ScaleUp. A negative fadeTime added to the lifetime sum could shorten the timer. But the same callers could already pass negative show times, so I don't clamp beyond that check.

A bubble that is never run must keep its 3-second field default. Run is the only place that overwrites lifeTime, so an object set up only through InitText or Init still counts down from 3 as before. The countdown starts on the first frame, and Run normally happens in the same frame as Init, as in TableScript, so resetting there loses nothing. If Run came much later, the old 3-second countdown could already have removed the object. That is unchanged.

Nothing a caller sees in the signatures changes. Init(int), Init(int, float), the seven-argument Init, InitText and Run all keep their names and parameters. GameSession and TableScript keep working: TableScript calls Init(evt.Info) and Run, and calls Init with evt.Modifier * 10, which packs type 0 and a score of evt.Modifier exactly as before. The changes a caller notices are the fade-out at the end, the later disappearance that comes with it, and the long overload's times now taking effect. I also give that overload a doc comment spelling out what each parameter controls and what its delays are measured from, since that was never written down. The header comment is rewritten to describe the sequence and the timer.

The Destroy name deserves a note. Inside the class, a call to Destroy() with no arguments resolves to the private parameterless method, which calls GameObject.Destroy(gameObject). iTween's "Destroy" completion message reaches that same method by name, so the shortcut in FadeOut and the tween callback end up in one place. A second destroy from the safety timer in the same frame is harmless.

A test should pin down a few things. With default timings, the bubble's alpha reaches 1 at 0.7 s, it moves 0.5 units up, and the object is destroyed only after the scale plus 0.5 s of fading. With a show delay of 0.5 on a type-2 score, the object must survive past 3 s and be gone by 3.7 s. With fadeTime and fadeDelay both at 0 through the long overload, the object must disappear the moment the scale finishes. Finally, a bubble that is initialised but never run must be destroyed about 3 seconds after its first frame.

@@ -1,7 +1,10 @@
 /*
- * Shows floating score text that fades in while drifting 0.5 units up over 3 s, then scales to 1
- * and destroys itself when the scale ends. Update also destroys it 3 s after its first frame,
- * whichever comes first.
+ * Shows floating score text. Run fades it in over showTime after showDelay while it drifts
+ * riseAmount units up over riseTime (starting riseDelay after showDelay), then scales it to 1,
+ * fades it out over fadeTime after fadeDelay and destroys it when that fade ends.
+ * Update also destroys it once lifeTime runs out: Run sets lifeTime to the planned length of
+ * the fade-in, scale and fade-out plus a small margin, and a bubble that is never run keeps
+ * the default of 3 s after its first frame.
  */
 using UnityEngine;
 
@@ -11,12 +14,16 @@
 {
 	TextMesh textMesh;
 
-	float showTime = 0.25f;
+	float showTime = 0.7f;
 	float showDelay = 0f;
-	float riseTime = 1f;
+	float riseTime = 3f;
 	float riseDelay = 0f;
+	float riseAmount = 0.5f;
 	float fadeTime = 0.5f;
 	float fadeDelay = 0f;
+
+	// extra time past the planned end of the sequence before Update removes the bubble anyway
+	const float lifeTimeMargin = 0.5f;
 	
 	float lifeTime = 3f;
 	int bubbleType;
@@ -79,6 +86,11 @@
 		Init(score);
 	}
 	
+	/// <summary>
+	/// Sets every timing of the bubble. showTime/showDelay control the fade-in after Run,
+	/// riseTime/riseDelay the upward drift (riseDelay counts from the end of showDelay), and
+	/// fadeTime/fadeDelay the fade-out that starts once the scale has finished.
+	/// </summary>
 	public void Init ( int score, float showTime, float showDelay, float riseTime, float riseDelay, float fadeTime, float fadeDelay )
 	{
 		this.showTime = showTime;
@@ -93,22 +105,39 @@
 	
 	public void Run ( )
 	{
+		// fade-in, scale and fade-out run one after another; the bubble is destroyed at the end
+		lifeTime = showDelay + showTime + ScaleTime() + fadeDelay + fadeTime + lifeTimeMargin;
 		Show();
 	}
 	
 	void Show( )
 	{
 		// fade to be visible
-		iTween.FadeTo(gameObject, iTween.Hash("alpha", 1, "time", 0.7, "delay", showDelay, "onComplete", "ScaleUp", "onCompleteTarget", gameObject));
-	    iTween.MoveBy(gameObject, iTween.Hash("amount", new Vector3(0, 0.5f, 0), "time", 3, "delay", showDelay));
+		iTween.FadeTo(gameObject, iTween.Hash("alpha", 1, "time", showTime, "delay", showDelay, "onComplete", "ScaleUp", "onCompleteTarget", gameObject));
+		// drift up alongside the rest of the sequence
+		iTween.MoveBy(gameObject, iTween.Hash("amount", new Vector3(0, riseAmount, 0), "time", riseTime, "delay", showDelay + riseDelay));
 	}
 	
+	float ScaleTime()
+	{
+		// Type 2 scales over 2 s, type 1 over 1.5 s, and any other type over 1 s.
+		return bubbleType == 2 ? 2.0f : bubbleType == 1 ? 1.5f : 1.0f;
+	}
+
 	void ScaleUp()
 	{
 		Vector3 scaleTo = new Vector3(1f, 1f, 1f);
-		// Type 2 scales over 2 s, type 1 over 1.5 s, and any other type over 1 s.
-		float scaleTime  = bubbleType == 2 ? 2.0f : bubbleType == 1 ? 1.5f : 1.0f;
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "time", scaleTime, "onComplete", "Destroy", "onCompleteTarget", gameObject));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "time", ScaleTime(), "onComplete", "FadeOut", "onCompleteTarget", gameObject));
+	}
+
+	void FadeOut()
+	{
+		// without a fade-out the bubble disappears as soon as the scale ends
+		if( fadeTime <= 0f && fadeDelay <= 0f ){
+			Destroy();
+			return;
+		}
+		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", fadeTime, "delay", fadeDelay, "onComplete", "Destroy", "onCompleteTarget", gameObject));
 	}
 
 	void Destroy ()
